The aiming-guide tests check a single geometry each. The ball guide is tested only with the object ball 0.2 above the cue ball's path. The cushion guide is tested only on a shot angled 45 degrees up. A guide bug that shows up only below the aim line, only on the bottom cushion, or only on a thin cut would pass today.

The guide tests should also cover the mirrored cases and a thin cut. For each case they should state which side of the aim line each ball's guide leaves on. These guides are what the player aims by.

The ball-guide test places the cue ball at (-3, 0) and ball 9 at (-1, 0.2), then casts the ghost ball to the right. It checks the ghost position and the start and end of both reflection lines against the collision geometry. The ghost's x offset is written as Mathf.Sqrt(0.34f * 0.34f - 0.04f), with the 0.04 hard-coded as the square of the single offset. So one configuration is pinned: ball 9 just above the path, at a moderate cut angle.

The cushion-guide test works the same way. It puts the cue ball at (-4, 0), calls C.RotateCue(45) and expects the ghost at 2.63 along x and 2.63 up. The cue reflection is expected to leave toward (1, -1).

Neither test says anything about the other half of the table. A sign slip in the guide code would survive both tests. For example, the code might reflect about the wrong normal when the hit point lies below the path, or flip y the wrong way on the bottom cushion.

The ball guide also has a case the current offset never reaches: a thin cut. There the contact normal turns steeply and the object ball receives only a small share of the aim vector.

The checks are mostly written as vector formulas: n = (ball - ghost).normalized, the object guide along Dot(v, n) * n, and the cue guide along v - Dot(v, n) * n. So they carry over to other offsets once the ghost's x offset is computed from the offset itself rather than from the constant 0.04. That makes a Theory over the vertical offset the natural shape.

I choose 0.2, its mirror -0.2, and 0.3 as a thin cut. 0.3 stays below the 0.34 contact distance, so the cast still hits ball 9. I rule out an offset of 0. A dead-straight hit leaves the cue guide with zero length, and what the game draws then is a separate question from the one these tests ask.

I also consider mirroring in x by aiming left from the right half of the table. The rack test shows the racked balls fan out toward larger x from the foot spot. So after StartMatch the right half probably still holds the rack, and a leftward cast from there could start among the racked balls. I keep the aim to the right and mirror only in y.

For the numbers at offset 0.2, the x offset is sqrt(0.1156 - 0.04) ≈ 0.275, as the comment already says. n comes out as about (0.809, 0.588), and with v = (0.7, 0) the dot product is about 0.566. The object ball's guide therefore heads up and to the right. The cue guide ends at ghost + (0.242, -0.333), pointing down. At -0.2 the same numbers apply with every y sign flipped, so the cue guide ends at ghost + (0.242, 0.333).

At 0.3 the x offset is sqrt(0.1156 - 0.09) = 0.16. n becomes about (0.471, 0.882), and the dot product is only about 0.329, so the object ball's guide is much shorter and steeper.

On top of the existing point checks, I add an explicit check of which side each guide leaves on. The object guide's end, measured from the ball, must have the same y sign as the offset. The cue guide's end, measured from the ghost, must have the opposite sign. This follows from the formulas: Dot(v, n) is positive for every chosen offset, n.y has the offset's sign, and the cue guide's y is -Dot(v, n) * n.y. The point checks already imply this, but the side check states the property a player relies on and gives a clearer failure message when a side is wrong. I use Math.Sign, which System already provides.

The cushion test becomes a Theory over the rotation angle with two cases, 45 and -45. I keep the parameter an int. The existing call passes an int literal, so passing an int keeps compiling as long as RotateCue's parameter type is one that an int converts to implicitly. I derive side = Math.Sign(angle) and use it in two places. The ghost is expected at P(-4 + 2.63f, side * 2.63f), and the reflected cue guide at ghost + 0.7 * (1, -side).normalized.

For 45 these expressions give exactly today's values: ghost at (-1.37, 2.63) and the guide toward (1, -1). For -45 the ghost is expected at (-1.37, -2.63) and the guide toward (1, 1). This rests on the table being symmetric about y 0 of the game transform, which the racked black sitting on the foot spot's y probably reflects. It also rests on RotateCue(-45) aiming 45 degrees below +x. I probably need to confirm both by running the case. The rest of the cushion test needs no change: the circle position check, the hidden reflectionLR_GO and the start point of cueReflectionLR all hold for either sign.

I rewrite the comments that pinned the old single case: the 0.2-above description, the "45 degrees up" aim, "along both x and y", and the (1, 1) to (1, -1) turn. They now describe the parameter, so none of them becomes false. The tests keep their names, every existing assertion stays, and the first InlineData row of each Theory reproduces exactly the configuration the old Fact checked. No check is loosened. Nothing outside the test class depends on these methods, so moving from Fact to Theory has no effect elsewhere.

@@ -614,18 +614,21 @@
         }
     }
 
-    [Fact]
-    public void GuidesAfterABallShowTheGhostBallAndBothPathsOfTheCollision()
-    {
-        using (var w = new World())
-        {
-            StartMatch(w);
-            Put(0, -3, 0); Put(9, -1, 0.2f);
+    [Theory]
+    [InlineData(0.2f)]    // ball 9 above the cue ball's path
+    [InlineData(-0.2f)]   // the mirror image, below the path
+    [InlineData(0.3f)]    // a thin cut, close to the 0.34 contact distance
+    public void GuidesAfterABallShowTheGhostBallAndBothPathsOfTheCollision(float offset)
+    {
+        using (var w = new World())
+        {
+            StartMatch(w);
+            Put(0, -3, 0); Put(9, -1, offset);
             C.RayCastGhostBall(Vector2.right);
-            // Ball 9 is 0.2 above the cue ball's path, so the ghost stops 0.34 from its centre.
-            // The x offset is sqrt(0.34² − 0.2²) ≈ 0.275, which puts the ghost at about (-1.275,
-            // 0).
-            Vector2 ball = B(9).transform.position, ghost = P(-1 - Mathf.Sqrt(0.34f * 0.34f - 0.04f), 0);
+            // Ball 9 is offset above or below the cue ball's path, so the ghost stops 0.34 from
+            // its centre. The x offset is sqrt(0.34² − offset²): for ±0.2 it is about 0.275, which
+            // puts the ghost at about (-1.275, 0), and for 0.3 it is 0.16.
+            Vector2 ball = B(9).transform.position, ghost = P(-1 - Mathf.Sqrt(0.34f * 0.34f - offset * offset), 0);
             // n is the line of centres at impact. v is the aim direction at the guide length of
             // 0.7 used in the checks below.
             Vector2 n = (ball - ghost).normalized, v = Vector2.right * 0.7f;
@@ -639,27 +642,35 @@
             // The cue ball's guide leaves the ghost along v's component across n, the part left
             // after the object ball takes its share.
             Near(ghost + v - Vector2.Dot(v, n) * n, C.cueReflectionLR.GetPosition(1));
-        }
-    }
-
-    [Fact]
-    public void GuidesAfterACushionShowTheReflection()
-    {
-        using (var w = new World())
-        {
-            StartMatch(w);
-            // Aims the cue 45 degrees up from the cue ball at (-4, 0).
-            Put(0, -4, 0); C.RotateCue(45);
-            // The ghost is expected 2.63 along both x and y from the cue ball, where the 45-degree
-            // path first meets a cushion.
-            Vector2 ghost = P(-4 + 2.63f, 2.63f);
+            // The balls part to either side of the aim line: the object ball's guide leaves on
+            // ball 9's side of it, the cue ball's guide on the other side.
+            Assert.Equal(Math.Sign(offset), Math.Sign(C.reflectionLR.GetPosition(1).y - ball.y));
+            Assert.Equal(-Math.Sign(offset), Math.Sign(C.cueReflectionLR.GetPosition(1).y - ghost.y));
+        }
+    }
+
+    [Theory]
+    [InlineData(45)]    // up to the top cushion
+    [InlineData(-45)]   // the mirror image, down to the bottom cushion
+    public void GuidesAfterACushionShowTheReflection(int angle)
+    {
+        using (var w = new World())
+        {
+            StartMatch(w);
+            // Aims the cue 45 degrees up or down from the cue ball at (-4, 0).
+            Put(0, -4, 0); C.RotateCue(angle);
+            // side is 1 for a shot aimed up and -1 for a shot aimed down.
+            int side = Math.Sign(angle);
+            // The ghost is expected 2.63 along x and 2.63 up or down from the cue ball, where the
+            // 45-degree path first meets a cushion.
+            Vector2 ghost = P(-4 + 2.63f, side * 2.63f);
             Near(ghost, C.circleLR_GO.transform.position);
             // No ball is hit, so the object ball's guide is hidden.
             Assert.False(C.reflectionLR_GO.activeSelf);
             Near(ghost, C.cueReflectionLR.GetPosition(0));
-            // The cue ball's guide turns from (1, 1) to (1, -1), the y component flipped by the
-            // cushion, with length 0.7.
-            Near(ghost + 0.7f * new Vector2(1, -1).normalized, C.cueReflectionLR.GetPosition(1));
+            // The cue ball's guide turns from (1, side) to (1, -side), the y component flipped by
+            // the cushion, with length 0.7.
+            Near(ghost + 0.7f * new Vector2(1, -side).normalized, C.cueReflectionLR.GetPosition(1));
         }
     }
 }
